The sprite color action can only switch a renderer to its new color and alpha in one step. Anyone who wants a sprite to fade out or shift tint over half a second has to animate the color and alpha variables with other actions. Let the action take a duration in seconds and blend from the color the sprite has on entering the state to the chosen one. The action should stay active until the blend is complete, in Update or LateUpdate as chosen, even when it does not repeat every frame. With no duration set, which is the default, it must behave as it does today.

Today the action knows only one kind of change. SetSpriteColor builds a color from the RGB of spriteColor and the value of spriteAlpha and assigns it straight to the renderer. OnEnter calls it and, with everyFrame off, finishes at once. With everyFrame on, the same assignment repeats, so the sprite is at its final color from the first call and nothing gradual ever happens unless something else changes the variables in between.

The action already owns everything a fade needs: it knows the renderer, the target color, and whether to work in Update or LateUpdate. What it lacks is a duration, a memory of where the color started, and a clock. I add fadeTime as an FsmFloat next to spriteAlpha, so it can come from a variable like the other values, and two private fields for the elapsed time and the start color. Asking designers to drive spriteColor and spriteAlpha from outside with everyFrame on does work, but it takes two animated variables and someone has to copy the sprite's current color into them first.

The main trap is when the action finishes. OnEnter finishes whenever everyFrame is off, and OnLateUpdate does the same at its end, whether or not lateUpdate is set. If I only blended inside SetSpriteColor, a fade with everyFrame off would end on entry, before any time has passed. If I fixed only OnEnter, a fade running in Update would still be cut off by the first OnLateUpdate. So both places have to wait for the fade, and I move the per-frame work into one method, StepFade, which advances the clock, applies the color and finishes when the fade is complete and everyFrame is off. OnUpdate and OnLateUpdate then only decide which of them calls it, so the clock cannot advance twice in a frame.

The meaning of everyFrame stays what it is: keep applying the color for as long as the state is active. With a fade it simply carries on after the blend reaches its end, which still follows later changes of spriteColor or spriteAlpha. Without it, the action runs just long enough to complete the fade. The tooltip has to say this, since otherwise someone may think the box must be ticked for a fade to move at all.

The start color needs some care because the target is looked up on every call, and the owner default may point at a variable that changes during the state. A start color captured only in OnEnter would then belong to the wrong sprite. I keep the renderer used last and take a new start color whenever the lookup gives a different one. A sprite that comes in halfway joins at the current progress, blended from its own color, and still lands on the target in time. Restarting the clock instead would let a target that keeps changing hold the action open indefinitely. OnEnter clears the remembered renderer and the elapsed time, so entering the state again starts a fresh fade from the color of that moment.

Take a white sprite at (1, 1, 1, 1), a red spriteColor and a spriteAlpha of 0. Under the present lines it becomes (1, 0, 0, 0) inside OnEnter, with nothing in between. With a fadeTime of 2, OnEnter leaves it white because the progress is 0. After 0.5 seconds the progress is 0.25 and the color is (1, 0.75, 0.75, 0.75). Once 2 seconds have gone by it is exactly (1, 0, 0, 0), and with everyFrame off the action finishes in that same step.

With fadeTime at 0, the progress is 1 from the start. A spriteColor of (0.2, 0.4, 0.6, 1) with a spriteAlpha of 0.5 gives (0.2, 0.4, 0.6, 0.5) in OnEnter, before and after the change, and the action finishes there if everyFrame is off. I assign the target directly at full progress and do not pass it through Color.Lerp, so the settled value carries no rounding from the blend. A negative duration counts as no duration.

Actions that are already saved in scenes, or built from code, were made without the new field. PlayMaker probably fills it from Reset when it loads them, but an action constructed in code would leave it null. FadeProgress therefore treats a null fadeTime as no fade, so those actions keep switching at once.

The missing target and missing renderer cases still end the action, so a sprite destroyed in the middle of a fade stops it. The clock uses Time.deltaTime, so a fade slows with the time scale and holds while that is zero, which is what I expect of a gameplay effect. One thing to check is whether the installed PlayMaker version needs an explicit request before it delivers LateUpdate to an action. If it does, a LateUpdate fade would wait forever, though repeating in LateUpdate already has that same dependency.

Tests should pin down the instant case with no duration, including finishing on entry. They should check that a fade with everyFrame off is still active halfway and finishes on the exact target, in both Update and LateUpdate. Two more are worth having: entering the state a second time blends from the sprite's color at that point, and switching the target mid-fade blends the new sprite from its own color.

@@ -1,7 +1,9 @@
 /*
  * A PlayMaker action that sets a sprite renderer's color on the owner or on a chosen game object,
  * taking RGB from spriteColor and alpha from spriteAlpha. It runs once on entering the state, or
- * each frame while everyFrame is set, in either Update or LateUpdate depending on lateUpdate.
+ * each frame while everyFrame is set or a fade is running, in either Update or LateUpdate depending
+ * on lateUpdate. A positive fadeTime blends from the renderer's color on entering the state to the
+ * new one, instead of switching at once.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -20,33 +22,50 @@
    [UIHint(UIHint.FsmFloat)]
    [Tooltip("The color to set the sprite renderer's aplha to.")]
    public FsmFloat spriteAlpha;
-   [Tooltip("Repeat every frame.")]
+   [UIHint(UIHint.FsmFloat)]
+   [Tooltip("Seconds to blend from the sprite's current color to the new one. Use 0 to set it at once.")]
+   public FsmFloat fadeTime;
+   [Tooltip("Repeat every frame. A fade runs to its end with or without this.")]
    public bool everyFrame;
    [Tooltip("Perform in LateUpdate. This is useful if you want to override the position of objects that are animated or otherwise positioned in Update.")]
    public bool lateUpdate;
 
 	/// <summary>
-	/// Fetched again on every SetSpriteColor call rather than kept across frames.
+	/// The renderer colored last. SetSpriteColor looks it up on every call and compares it with this
+	/// one, to notice when the target has changed.
 	/// </summary>
 	private SpriteRenderer _spriteRenderer;
+
+	/// <summary>
+	/// The color that _spriteRenderer had before this action first touched it.
+	/// </summary>
+	private Color _startColor;
+
+	/// <summary>
+	/// Seconds since the state was entered, counted in the update that applies the color.
+	/// </summary>
+	private float _elapsed;
 
    public override void Reset() {
       gameObject  = null;
       spriteColor = Color.white;
       spriteAlpha = 1F;
+      fadeTime    = 0F;
    }
 
    public override void OnEnter() {
+      _elapsed        = 0F;
+      _spriteRenderer = null;
       SetSpriteColor();
 
-      if (!everyFrame) {
+      if (!everyFrame && FadeProgress() >= 1F) {
          Finish();
       }
    }
 
    public override void OnUpdate() {
       if (!lateUpdate) {
-         SetSpriteColor();
+         StepFade();
       }
    }
 
@@ -55,12 +74,31 @@
    /// </summary>
    public override void OnLateUpdate() {
       if (lateUpdate) {
-         SetSpriteColor();
+         StepFade();
+      }
+   }
+
+   /// <summary>
+   /// Advance the fade by one frame, and finish once it is complete unless everyFrame is set
+   /// </summary>
+   void StepFade() {
+      _elapsed += Time.deltaTime;
+      SetSpriteColor();
+
+      if (!everyFrame && FadeProgress() >= 1F) {
+         Finish();
+      }
+   }
+
+   /// <summary>
+   /// How far the fade has come, from 0 to 1. Without a positive fadeTime it is always 1.
+   /// </summary>
+   float FadeProgress() {
+      if (fadeTime == null || fadeTime.Value <= 0F) {
+         return 1F;
       }
 
-      if (!everyFrame) {
-         Finish();
-      }
+      return Mathf.Clamp01(_elapsed / fadeTime.Value);
    }
 
    /// <summary>
@@ -75,16 +113,26 @@
          return;
       }
 
-      _spriteRenderer = go.GetComponent<SpriteRenderer>();
+      SpriteRenderer spriteRenderer = go.GetComponent<SpriteRenderer>();
 
-      if (_spriteRenderer == null) {
+      if (spriteRenderer == null) {
          LogWarning("Missing sprite renderer component on GameObject: [" + go.name + "]");
          Finish();
          return;
       }
 
+      // A renderer other than the last one blends from the color it has now.
+      if (spriteRenderer != _spriteRenderer) {
+         _spriteRenderer = spriteRenderer;
+         _startColor     = spriteRenderer.color;
+      }
+
       Color color = spriteColor.Value;
       // The alpha of spriteColor is ignored, and spriteAlpha supplies it instead.
-      _spriteRenderer.color = new Color(color.r, color.g, color.b, spriteAlpha.Value);
+      Color target   = new Color(color.r, color.g, color.b, spriteAlpha.Value);
+      float progress = FadeProgress();
+
+      // A complete fade assigns the target itself, free of any rounding from the blend.
+      _spriteRenderer.color = progress < 1F ? Color.Lerp(_startColor, target, progress) : target;
    }
 }
